The cost row in UIHintResources decides once, when it is filled, which amounts are red. If the player gains or spends resources, or a worker becomes free or busy, while the row is still open, the colours go stale: a cost stays red although it can now be paid, or looks fine although it no longer can.

Keep the colours right for as long as the row is visible, for the required worker as well as for checked resources. Rows filled without a resource check must keep their plain amounts, and rows reporting a click must stay as they were when clicked.

Setup is the only place where the present code compares a cost with the stock. It walks over the slots, writes amount and icon, sets mColor, and when checkResources is true it asks resourceManager.GetCount for each type and switches the text to red if the stock is too small or the listed amount is negative. Then it returns, and neither the resources nor the flags it was given are remembered anywhere, so the component could not repeat the comparison even if something asked it to.

The worker slot has the same limitation. BrotherHandler asks workerManager.IsHaveWorker once, while the slot is being filled. A hint opened while the required worker is busy keeps its red "1" after that worker becomes free, until someone calls Setup again.

A concrete case: a resource with Count 5 is shown with checkResources true while the stock is 3. Today 3 < 5 holds, so the text is red. If the stock then climbs to 5 with the hint still open, the text stays red, because no comparison happens again. With the new behaviour the next frame evaluates 5 < 5, which is false, and 5 < 0, which is also false, so the text returns to mColor. If the stock falls to 4 afterwards, it turns red again.

The component therefore has to keep what it is showing and look at the managers again while it is alive. Polling in Update is the option this code suggests. The only questions the file puts to the managers are GetCount and IsHaveWorker, and both are plain queries. A change notification would be neater, but whether either manager offers one would have to be checked, and subscribing would also bring unsubscribing and lifetime rules into a small display class. Update brings none of that, and Unity does not call it while the object is inactive, so a closed hint costs nothing.

Asking callers to run Setup again whenever the stock moves is the other way out, and I don't like it. Each caller would have to notice changes it has no other interest in, and every repeat would rewrite texts and look up icons again although only a colour can differ. The refresh should touch the colour and nothing else. There are only as many queries per frame as there are filled slots, and the Unity UI colour setter ignores a value equal to the current one, so an unchanged row should not cause its text to be rebuilt.

The click flag needs the most care. When click is true, the row reports an action that has just been attempted: an available worker hides slot 0, and a missing one changes the text to "-1". If such a row kept following the stock, a paid cost could turn red a frame later simply because paying emptied the stock. With a cost of 5 and a stock of exactly 5, Setup sees 5 < 5 and uses the normal colour. Once the action takes the 5, a live check would see 0 < 5 and paint a successful purchase red. So a clicked row stays a snapshot, for the worker and for the resources alike.

The two checks are followed independently because they are independent today. BrotherHandler tests the worker whatever checkResources says, while resource amounts are only tested when that flag is set. I keep the distinction: slot 0 is followed whenever a worker other than WORKER is shown and the row is not clicked, and the resources are followed only if checkResources is also true. HintService fills its row with checkResources false, the WORKER type and click false, so both stay off there and its amounts remain in mColor as they are now.

Following the row means knowing which slot belongs to which resource, and that mapping currently lives in two nearly identical loops, one starting at slot 0 and one at slot 1 with i - 1 scattered through it. Teaching both loops to remember their contents would double the duplication. I would rather fold them into one loop with a starting slot of 0 or 1, which the refresh can then use as well. With 3 resources and 5 slots behind a worker, the start is 1, slots 1 to 3 show resources 0 to 2, and slot 4 is hidden, exactly as the present offset loop does it. Without a worker the start is 0, and slot i shows resources[i].

The rule for red also belongs in one place, shared by the first fill and the refresh. If the two could drift apart, a row might open in one colour and flip on the following frame without anything having happened. I keep the condition as it stands, including the negative amount: a cost of -2 stays red however large the stock is, because the second half of the test holds regardless of what GetCount returns.

I copy the shown resources into an array owned by the component instead of holding on to the caller's array. A caller may reuse its array for the next row, and the open hint must not start judging entries it never displayed. The array is as long as the slot array, which is always enough because at most one resource goes into each slot. One limit remains: if Resource is a reference type and somebody changes the Count of an object already on display, the colour follows the new Count while the text shows the old one. Rewriting the text every frame for that seems the wrong trade, and such a caller should run Setup again to change the amount anyway.

The order inside Setup matters for a row that is reused. Following is switched off and the count reset before anything is written, and it is switched on only once every slot has been handled. If a call fails halfway, for instance because the resources argument is null, the exception reaches the caller as it does today, and Update does not go on to judge a half-filled row with leftovers from the previous one. For the same reason the count is raised as slots are filled, not calculated beforehand, so an empty row of slots with the WORKER type still never touches the resources argument.

Resolving the managers gains no new timing risk that I can find. The getters resolve on first use and must not run before the kernel container is ready. Update only reaches a manager after a Setup that asked for the matching check has completed, and with at least one slot filled by such a check the manager has already been used there. Before the first Setup all the flags are false, so an early frame does nothing.

A few comments have to change along with the behaviour. The description at the top should say that colours follow the managers while the hint is visible, the remark on slots should no longer name Setup as the only writer, and the summaries of BrotherHandler and Setup should state what a click freezes. Signatures and defaults stay as they are, so existing calls compile unchanged, and what callers can notice is the colour moving after Setup has returned.

Tests should pin the transitions more than the first fill. With checkResources true and a cost of 5, moving the stock from 3 to 5 and then to 4 should give red, normal and red on successive frames, with the text still "5" throughout. A worker row should do the same when availability flips, even with checkResources false. A clicked row should keep its colours after the stock drops, and a second Setup with fewer resources should hide the spare slots and leave them hidden on later frames. The offset case with 3 resources and 5 slots deserves its own check, since the two loops become one.

@@ -3,7 +3,8 @@
  * the player can't afford turns red. For worker types other than WORKER, the first slot shows the
  * required worker and the resources move one slot to the right. The resource manager and worker
  * manager are resolved from the kernel container the first time they are used, unless they were
- * assigned earlier through their setters.
+ * assigned earlier through their setters. While the hint is visible, the colours keep following
+ * the stock and the available workers; a hint that reports a click stays as it was filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,22 @@
     public class UIHintResources : MonoBehaviour
     {
         /// <summary>
-        /// Collected once in Awake in hierarchy order; Setup writes to them by index.
+        /// Collected once in Awake in hierarchy order; Setup and Update write to them by index.
         /// </summary>
         private UIHintResourceSlot[] slots;
+        /// <summary>
+        /// Own copy of the resources on display. Only the first shownCount entries are valid, and
+        /// entry 0 belongs to the slot at firstResourceSlot.
+        /// </summary>
+        private Resource[] shownResources;
+        private int shownCount;
+        private int firstResourceSlot;
         private ResourceManager _resourceManager;
         private GartaLin.Services.WorkerManager _workerManager;
         private readonly Color mColor = new Color(0.1411765f, 0.03529412f, 0.003921569f, 255);
+        private WorkerEntity.eWorkerType shownWorkerType;
+        private bool followWorker;
+        private bool followResources;
 
         public ResourceManager resourceManager
         {
@@ -61,12 +72,34 @@
         public void Awake()
         {
             slots = GetComponentsInChildren<UIHintResourceSlot>();
+            shownResources = new Resource[slots.Length];
+        }
+
+        /// <summary>
+        /// Repeats the checks of the last Setup and updates the text colours only; amounts, icons
+        /// and slot visibility are left alone.
+        /// </summary>
+        public void Update()
+        {
+            if (followWorker)
+            {
+                slots[0].SetTextColor(workerManager.IsHaveWorker(shownWorkerType) ? mColor : Color.red);
+            }
+
+            if (followResources)
+            {
+                for (int i = 0; i < shownCount; i++)
+                {
+                    slots[firstResourceSlot + i].SetTextColor(GetResourceColor(shownResources[i]));
+                }
+            }
         }
 
         /// <summary>
         /// Shows a count of "1" and an icon named after the lowercased worker type. If that worker
         /// is missing, the text turns red. When the action was clicked, a missing worker changes
-        /// the text to "-1", while an available worker hides the slot.
+        /// the text to "-1", while an available worker hides the slot. Without a click, Update
+        /// keeps the colour current afterwards.
         /// </summary>
         private void BrotherHandler(UIHintResourceSlot slot, WorkerEntity.eWorkerType workerType, bool click)
         {
@@ -91,6 +124,28 @@
             }
         }
 
+        private void ShowResource(UIHintResourceSlot slot, Resource resource, bool checkResources)
+        {
+            slot.gameObject.SetActive(true);
+
+            // Icons are looked up under "Icons/SimpleResources/" using the lowercased resource
+            // type name.
+            slot.SetText(resource.Count.ToString());
+            slot.SetIcon("Icons/SimpleResources/" + resource.Type.ToString().ToLower());
+            slot.SetTextColor(checkResources ? GetResourceColor(resource) : mColor);
+        }
+
+        private Color GetResourceColor(Resource resource)
+        {
+            // Red means there is not enough in stock, or the listed amount is negative.
+            if (resourceManager.GetCount(resource.Type) < resource.Count || resource.Count < 0)
+            {
+                return Color.red;
+            }
+
+            return mColor;
+        }
+
         private void MarkBuilding(WorkerEntity.eWorkerType workerType)
         {
             LivingBuilding[] buildings = GameObject.FindObjectsOfType<LivingBuilding>();
@@ -101,71 +156,46 @@
 
         /// <summary>
         /// Resources that do not fit into the available slots are not shown. With WORKER, slot i
-        /// shows resources[i]; extra slots are hidden.
+        /// shows resources[i]; extra slots are hidden. With click set, the colours are final;
+        /// otherwise Update keeps the checked ones current.
         /// </summary>
         public void Setup(Resource[] resources, bool checkResources = false, WorkerEntity.eWorkerType workerType = WorkerEntity.eWorkerType.WORKER, bool click = false)
         {
-            // Icons are looked up under "Icons/SimpleResources/" using the lowercased resource
-            // type name.
-            if (workerType == WorkerEntity.eWorkerType.WORKER)
-            {
-                for (int i = 0; i < slots.Length; i++)
-                {
-                    if (i < resources.Length)
-                    {
-                        slots[i].gameObject.SetActive(true);
-
-                        slots[i].SetText(resources[i].Count.ToString());
-                        slots[i].SetIcon("Icons/SimpleResources/" + resources[i].Type.ToString().ToLower());
-                        slots[i].SetTextColor(mColor);
-
-                        if (checkResources)
-                        {
-                            // Red means there is not enough in stock, or the listed amount is
-                            // negative.
-                            if (resourceManager.GetCount(resources[i].Type) < resources[i].Count || resources[i].Count < 0)
-                            {
-                                slots[i].SetTextColor(Color.red);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        slots[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
+            // Nothing is followed until all slots have been filled.
+            followWorker = false;
+            followResources = false;
+            shownCount = 0;
+
+            bool hasWorkerSlot = workerType != WorkerEntity.eWorkerType.WORKER;
+            firstResourceSlot = hasWorkerSlot ? 1 : 0;
+
+            if (hasWorkerSlot)
             {
                 // Slot 0 is always used here, so at least one slot must exist.
                 BrotherHandler(slots[0], workerType, click);
+            }
              
-                for (int i = 1; i < slots.Length; i++)
-                {
-                    // Offset of one: with 3 resources and 5 slots, slots 1–3 show resources 0–2
-                    // and slot 4 is hidden.
-                    if (i < resources.Length + 1)
-                    {
-                        slots[i].gameObject.SetActive(true);
-
-                        slots[i].SetText(resources[i - 1].Count.ToString());
-                        slots[i].SetIcon("Icons/SimpleResources/" + resources[i - 1].Type.ToString().ToLower());
-                        slots[i].SetTextColor(mColor);
-
-                        if (checkResources)
-                        {
-                            if (resourceManager.GetCount(resources[i - 1].Type) < resources[i -1 ].Count || resources[i - 1].Count < 0)
-                            {
-                                slots[i].SetTextColor(Color.red);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        slots[i].gameObject.SetActive(false);
-                    }
-                }
-            }
+            for (int i = firstResourceSlot; i < slots.Length; i++)
+            {
+                // Behind a worker the offset is one: with 3 resources and 5 slots, slots 1–3 show
+                // resources 0–2 and slot 4 is hidden.
+                int index = i - firstResourceSlot;
+                if (index < resources.Length)
+                {
+                    ShowResource(slots[i], resources[index], checkResources);
+                    shownResources[index] = resources[index];
+                    shownCount++;
+                }
+                else
+                {
+                    slots[i].gameObject.SetActive(false);
+                }
+            }
+
+            // A clicked hint reports what just happened; paying the cost must not turn it red.
+            shownWorkerType = workerType;
+            followWorker = hasWorkerSlot && !click;
+            followResources = checkResources && !click;
         }
 
     }
